A valve can be recorded as fitting either ceiling or wall, but there is no position for one that fits either floor or wall. Planners have to pick something inaccurate. Offer that combined position too, storable and translatable like the existing one, without disturbing saved projects.

Ventilposition runs from undef = 0 through decke_wand = 4, and decke_wand is its last member. It is the only value that stands for two places at once, ceiling and wall. A valve or grille that suits floor and wall has no value of its own, so whoever records it has to settle for one of the single places or for the wrong pair.

I follow the pattern decke_wand already sets: an ordinary member with its own stored name and two TextId attributes, one per place. The texts for floor and wall already have ids, 880 and 881, so no new translation is needed. Turning the enum into flags looks tempting, but the values are plain counting numbers: boden | wand is 2 | 3 = 3, which is simply wand. Renumbering to make flags work would change the meaning of the stored integers 3 and 4.

Since the values are implicit, the new member has to go last. Placed beside boden it would push wand and decke_wand up by one. At the end it gets 5 and nothing else moves. Today the XML text "Boden Wand" matches no member and fails to deserialize, and casting 5 gives an unnamed value. Afterwards both give boden_wand, while "Decke Wand" and 4 still give decke_wand. An older program version will not be able to read a project that uses the new position, which is unavoidable for any new member.

The project code has a check for exactly wand or decke. The new value matches neither, just as decke_wand matches neither today, so that branch keeps its present meaning. Any selection list filled from the whole enum will probably gain an entry, and it still has to be checked that each such list should offer it. A test should pin the numbers 4 and 5, an XML round trip of "Boden Wand", and that both text ids are found on the member.

@@ -403,7 +403,10 @@
 }
 
 /// <summary>
-/// Values are implicit, from undef = 0 through decke_wand = 4.
+/// Values are implicit, from undef = 0 through boden_wand = 5. New members belong at the end,
+/// because one inserted earlier renumbers every member after it. decke_wand and boden_wand each
+/// stand for a valve that fits in either of two places, so a check for wand alone does not match
+/// them.
 /// </summary>
 public enum Ventilposition
 {
@@ -432,7 +435,16 @@
     [Description("Decke Wand")]
     [TextId(879)]
     [TextId(881)]
-    decke_wand
+    decke_wand,
+    /// <summary>
+    /// boden_wand is built like decke_wand: it reuses the TextIds of boden (880) and wand (881) and
+    /// is a separate value, 5, not a flag combination. boden | wand gives 2 | 3 = 3, which is wand.
+    /// </summary>
+    [XmlEnum("Boden Wand")]
+    [Description("Boden Wand")]
+    [TextId(880)]
+    [TextId(881)]
+    boden_wand
 }
 
 /// <summary>
